The reward list of a ranking event prints each rank range, but no row shows that the player's own rank falls inside it, so players must compare their rank with every range themselves. Let the code that builds a row state the player's current rank, and make the range stand out when it includes that rank, ends included. A player without a rank gets no highlighted row. Building a row should also hand that row back, so the highlight can follow the rank when it changes. Existing calls that give no rank must keep their present look.

A reward row today is built by `create`, which instantiates the prefab, stores the target and fills the row from one quota and one reward item. The rank range becomes plain text: 11 and 50 give 11～50, and 1 and 1 give 1. Nothing passed to `create` says where the player stands, so the row cannot tell that it is the one the player should be looking at.

There is a second gap behind the first. `create` returns `void`, and its own comment says callers have to reach the row through the parent. A rank in a running event moves, so a highlight chosen once at build time goes stale. Without a handle on the row, the only way to correct it is to search the children of the parent or rebuild the list. I therefore want `create` to return the component, and the row to have one public method, `setCurrentRank`, that re-evaluates the highlight.

For the input I add a trailing `currentRank` parameter with a default of 0. The mission screen already calls `create` as a statement with five arguments, so that call compiles unchanged and simply ignores the returned row. An overload would do the same job, but it would duplicate a long parameter list for one integer. Zero is a natural value for no rank, because a ranking starts at 1, and I treat negative values the same way.

The range test has to agree with what the row prints. A span reads as from～to with both ends belonging to it, so the comparison is inclusive at both ends, and a single rank is just the case where the two ends are equal. To be able to repeat the test later, the row has to remember its quota, which today is only an argument of `setEventMissionRewardData`. I keep the quota itself rather than copying the two numbers, so the comparison uses the same properties as the text. Those counts are probably plain integers, which is what the comparison with an `int` needs.

For the visual I colour the range label. A separate marker object would need a new child in the prefab, and until somebody wires it up the feature would do nothing or fail on a missing reference. A serialized colour with an initial value works with the prefab as it is, and a designer can still tune it in the inspector. I start with a warm yellow, `new Color(1f, 0.85f, 0.2f)`; whether it reads well against the row background still has to be checked on screen.

The highlight must also be reversible. If the rank leaves the range, the label has to return to the colour the prefab gave it, not to some constant I guess. I read that colour in `create`, straight after the component is fetched and before any highlight is applied. Reading it inside `setCurrentRank` would be wrong, since a second call on a highlighted row would take the highlight as the normal colour. `Awake` is less suitable too, because it does not run at instantiation when the parent is inactive.

Take a row for 11 to 50 and a player at rank 30. Under the present lines the label reads 11～50 in the prefab colour, and there is no way to say more. With the new lines and `currentRank` 30, the text is the same but the colour is the highlight. Calling `setCurrentRank(51)` on the returned row puts the prefab colour back, and `setCurrentRank(50)` highlights it again. A row for 1 to 1 lights up for rank 1 only. With the parameter left out, the rank is 0 and the label is assigned the colour it already had.

One quota can come with several reward items, each with its own row. All rows of the matching quota are then highlighted, which I consider right, because the player would get all of those rewards. Nothing else in the row needs to change, and the comment on `create` has to be rewritten since it says the created object is not returned.

A test should pin down both ends of a span, the ranks just outside it, a single-rank quota, and 0 as unranked. It should also move a returned row into its range, set the same rank twice, and move it out again, expecting the original prefab colour at the end. Finally, a call without a rank should leave the label colour as the prefab has it.

@@ -22,14 +22,23 @@
 	private UISprite rarity = null;
 	[SerializeField]
 	private UIAtlas iconAtlas;
+	// Color of the rank range while it holds the player's current rank.
+	[SerializeField]
+	private Color currentRankColor = new Color(1f, 0.85f, 0.2f);
 
 	private GameObject Target { get; set; }
+	// The quota printed on this row, kept so that the highlight can be evaluated again.
+	private gv.EventQuotaData.Quota ShownQuota { get; set; }
+	// Color the prefab gives the rank range, restored when the rank leaves the range.
+	private Color NormalRankColor { get; set; }
 
 	/// <summary>
-	/// Target is stored on the row, but the created GameObject is not returned, so callers reach it
-	/// through parent.
+	/// Target is stored on the row, and the created row is returned so that callers can move the
+	/// highlight later with setCurrentRank.
 	/// </summary>
-	public static void create(GameObject target, GameObject parent, Rebirth1.Model.EventInfo eventInfo, gv.EventQuotaData.Quota quota, gv.EventQuotaData.QuotaItem quotaItem)
+	/// <param name="currentRank">The player's rank in the event. 0 means unranked and highlights
+	/// nothing.</param>
+	public static UI_RankingEventRewardItem create(GameObject target, GameObject parent, Rebirth1.Model.EventInfo eventInfo, gv.EventQuotaData.Quota quota, gv.EventQuotaData.QuotaItem quotaItem, int currentRank = 0)
 	{
 		GameObject item = PrefabFactory.create("Prefabs/UI/UI_RankingEventRewardItem"
 		                                       , "UI_RankingEventRewardItem"
@@ -37,7 +46,11 @@
 		UI_RankingEventRewardItem node = item.GetComponent< UI_RankingEventRewardItem>();
 		
 		node.Target = target;
+		// Read before any highlight is applied, so this is always the prefab's own color.
+		node.NormalRankColor = node.achieveCount.color;
 		node.setEventMissionRewardData(eventInfo ,quota, quotaItem);
+		node.setCurrentRank(currentRank);
+		return node;
 	}
 
 	/// <summary>
@@ -46,6 +59,7 @@
 	/// </summary>
 	private void setEventMissionRewardData(Rebirth1.Model.EventInfo eventInfo, gv.EventQuotaData.Quota quota, gv.EventQuotaData.QuotaItem quotaItem)
 	{
+		this.ShownQuota = quota;
 		// A single rank prints alone and a span prints as from～to. For example, 11 and 50 give
 		// 11～50, while 1 and 1 give 1.
 		this.achieveCount.text = quota.QuotaCount == quota.QuotaCountTo
@@ -73,4 +87,26 @@
 			AssetBundleHelper.Instance.loadIcon(this.icon, quotaItem.ItemAssetBundleName);
 		}
 	}
+
+	/// <summary>
+	/// Highlights the rank range when it holds currentRank, and restores the prefab color when it
+	/// does not. Call it again whenever the player's rank changes.
+	/// </summary>
+	public void setCurrentRank(int currentRank)
+	{
+		this.achieveCount.color = this.containsRank(currentRank)
+			? this.currentRankColor
+			: this.NormalRankColor;
+	}
+
+	/// <summary>
+	/// Both ends belong to the range. For example, 11～50 holds 11 and 50 but not 51. Ranks start
+	/// at 1, so 0 and below are in no range.
+	/// </summary>
+	private bool containsRank(int rank)
+	{
+		return rank > 0
+			&& rank >= this.ShownQuota.QuotaCount
+			&& rank <= this.ShownQuota.QuotaCountTo;
+	}
 }
